An application package cannot be checked without also being installed. Starting its verification moves the uploaded file away, and when every check passes the contents go to the upgrader folder and a restart is requested. An operator who only wants to know whether a package is good, for example ahead of a maintenance window, has no way to ask. Let callers request a check that runs the same steps and reports the same failures, but installs nothing, requests no restart and leaves the uploaded file in place for later. Existing calls must behave exactly as today.

The public entry point is called BeginApplicationPackageVerification, but what it starts is titled "Verify and apply application package", and that title is accurate. It takes only a path, so a caller has no means of saying that the answer is wanted and the installation is not. Checking and applying are one operation, and the only way to learn whether a package is good is to commit to it.

Three effects make the present run unsuitable as a mere check. The package is moved with File.Move out of the location the caller supplied. Once the checks are done, the extracted files are copied to the destination folder. Finally, when the result is Success, InternalVerifyApplicationPackage turns it into SuccessRebootToFinish and sets TheSupervisor.RestartNeeded. A check-only run has to suppress all three; suppressing one or two would leave something half applied or lose the upload.

Callers reach this object through the supervisor's UploadManager property, so the public surface matters. I keep the method with one String parameter and add an overload with a Boolean named verifyOnly. The old method simply calls the new one with false. An optional parameter on the public method would serve ordinary calls equally well, but it would break any place that converts the method to a delegate taking one string, and keeping the old signature costs only a few lines.

The guard on a null or empty path moves into the overload, so both forms share it. An empty string still gives false and starts nothing, whichever method is used and whatever the flag says. The activity receives a small lambda that passes the path together with verifyOnly, because the worker now needs two values while the activity hands over one. The ten minute limit and the remaining arguments are not touched.

I also choose the activity title from the flag. A check that is announced as "Verify and apply" would mislead whoever reads the name of the running task, wherever that name ends up. For an ordinary call the title remains the existing text, character for character.

Inside the shared worker, the simplest place to stop is just before the comment announcing that everything is checked and can be copied to the destination folder. By then a bad content signature has already returned InvalidContentSignature, so a check-only run that gets this far has passed everything an installing run must pass. Returning Success there keeps one sequence of checks. A separate checking method would repeat that sequence and could drift away from it, and then a package approved by the check might be refused at installation.

The alternative of passing a null destination folder to mean "do not copy" is tempting, since it needs no new parameter on the worker. I reject it because it hides the intent in a missing value, and because the file handling at the start also depends on the mode. A named Boolean reads better at both points. I give it a default of false on the worker, which is an internal helper, so the tools package, which the comment about the destination suggests shares it, should keep installing without its call being altered.

The move needs more care than the copy. The existing comment explains that after the move the package lives only in the temporary folder, which is deleted on every exit. For a check that would be the worst outcome: the operator hears that the package is good and then has to upload it again. So a check-only run uses File.Copy, and the upload stays where it was, whether the later steps succeed or fail. An installing run still uses File.Move.

The copy has a cost: until the extraction is over the package exists twice on disk, besides its extracted contents. That seems acceptable, since the temporary copy is deleted once the extraction succeeds, and otherwise goes away with its folder. Moving the file and putting it back afterwards would avoid the duplicate, but an interruption in between would lose the upload, which is precisely what the caller asked to avoid. The consequence is that the caller owns the file after a check, and the documentation of the overload has to say so.

The final status deserves a decision. For a passed check I leave it at Success instead of SuccessRebootToFinish, because nothing is waiting for a reboot. No new status value is needed, and the failure values are the ones pollers already know. The condition in InternalVerifyApplicationPackage therefore asks for an installing run as well as for Success before it touches RestartNeeded, and its comment needs to mention the new case.

Take a good package saved as C:\uploads\app.exe. Today BeginApplicationPackageVerification with that path returns true, the file leaves C:\uploads, its contents are copied to Paths.UpgraderFolder, the status ends at SuccessRebootToFinish and RestartNeeded becomes true. With the new code the same call gives the same result. Calling the overload with true also returns true, but the status ends at Success, RestartNeeded keeps whatever value it had, and app.exe is still in C:\uploads, ready for an installing call with the same path.

Now take a package whose extracted files include one that fails its signature check. An installing run ends at InvalidContentSignature, and the upload has already been moved away. A check-only run ends at the same InvalidContentSignature, yet the original file remains for inspection. A package refused by the very first signature check gives InvalidPackageSignature in both modes, since that return comes before the file is either moved or copied.

A check is not a passive read of the file, and I want the documentation to be honest about that. The package is still launched to extract itself into the temporary folder, as in an installing run, because the later checks work on what comes out. It can therefore take as long as an installation does, and it reports through the same ApplicationUploadStatus. Starting a check and an installation together would make them overwrite each other's status; two overlapping installations already have that problem, and I leave it alone.

Tests should pin the differences and the sameness. With a valid package and verifyOnly true, the upload still exists, the destination folder is unchanged, RestartNeeded is unchanged and the status is Success; a following ordinary call on the same path must then install and end at SuccessRebootToFinish. With verifyOnly false, and with the old signature, the file is gone and the restart is requested. An invalid package should give the same failure status in both modes, and an empty path should give false in both.

@@ -56,12 +56,33 @@
         /// detect that the method has finish its task.</returns>
         public Boolean BeginApplicationPackageVerification(String savedFilePath)
         {
+            return BeginApplicationPackageVerification(savedFilePath, false);
+        }
+
+        /// <summary>
+        /// Verify the upgrader package and, unless only the verification is requested, 
+        /// apply it if the verification is passed.<br/><br/>
+        /// <b>Note</b>: this method starts a new task.
+        /// </summary>
+        /// <param name="savedFilePath">The path of the file to check or an empty string.</param>
+        /// <param name="verifyOnly">Whether to stop once the package has been verified.<br/>
+        /// In this case nothing is copied to the upgrader folder, no restart is requested and 
+        /// the file stays at its path, so the caller can apply it later or has to delete it.<br/>
+        /// The package is still extracted to a temporary folder, thus the task can take as 
+        /// long as a full upgrade.</param>
+        /// <returns>Whether the verification task could start or not.<br/>
+        /// The actual result has to be gathered by invoking the <c>ApplicationUploadStatus</c>: 
+        /// a passed verification ends with <c>Success</c> when <paramref name="verifyOnly"/> 
+        /// is set and with <c>SuccessRebootToFinish</c> otherwise. The failures are the same 
+        /// in both cases.</returns>
+        public Boolean BeginApplicationPackageVerification(String savedFilePath, Boolean verifyOnly)
+        {
             // A null or empty path starts no task and reports false, leaving the status untouched.
             if (String.IsNullOrEmpty(savedFilePath)) return false;
 
             new Activity<Object, String>(
-                "Verify and apply application package", 
-                InternalVerifyApplicationPackage, 
+                verifyOnly ? "Verify application package" : "Verify and apply application package",
+                path => InternalVerifyApplicationPackage(path, verifyOnly),
                 savedFilePath, 
                 TimeSpan.FromMinutes(10),
                 true,
@@ -110,9 +131,10 @@
         /// The verifier of the application package.
         /// </summary>
         /// <param name="savedFilePath">The path of the file to verify.</param>
+        /// <param name="verifyOnly">Whether to leave the package unapplied after the checks.</param>
         /// <returns>Nothing.</returns>
         /// <remarks>This is the actual verification method invoked within the new thread</remarks>
-        Object InternalVerifyApplicationPackage(String savedFilePath)
+        Object InternalVerifyApplicationPackage(String savedFilePath, Boolean verifyOnly)
         {
             // Set before the long work begins so a poller sees the task has started rather than a
             // stale value.
@@ -124,11 +146,13 @@
                 ref _applicationUploadStatus,
                 savedFilePath, 
                 Paths.UpgraderFolder, 
-                VerifyUpgraderContent);
-            
+                VerifyUpgraderContent,
+                verifyOnly);
+
             // Only a fully successful unpack and copy requests a restart; every failure status
-            // leaves RestartNeeded alone.
-            if (_applicationUploadStatus == PackageUploadStatus.Success)
+            // leaves RestartNeeded alone. A verify-only run copies nothing, so it leaves
+            // RestartNeeded alone too and keeps Success as its final status.
+            if (!verifyOnly && _applicationUploadStatus == PackageUploadStatus.Success)
             {
                 _applicationUploadStatus = PackageUploadStatus.SuccessRebootToFinish;
                 TheSupervisor.RestartNeeded = true;
@@ -166,6 +190,8 @@
         /// <param name="destinationFolder">The folder where the new files should be copied after the check.</param>
         /// <param name="verificationOnContent">The verification to do on the contenet of the SFX file.<br/>
         /// This verification is run against the temporary folder where the deflated files are placed.</param>
+        /// <param name="verifyOnly">Whether to stop after the checks: nothing is copied to the 
+        /// destination folder and the SFX file is left at its path.</param>
         /// <returns>Whether the check - and the upload - was successful or not.</returns>
         /// <remarks>It uses a bunch of methods to check if the package was correct. <br/>
         /// The temporary folder will be always created and destroyed within this method.</remarks>
@@ -173,7 +199,8 @@
             ref PackageUploadStatus status, 
             String sfxFilePath, 
             String destinationFolder, 
-            Func<String, Boolean> verificationOnContent)
+            Func<String, Boolean> verificationOnContent,
+            Boolean verifyOnly = false)
         {
             // Passed to the first signature check so its details go to the verbose trace.
             Action<String> TraceDelegate = (z) => Tracer.Trace(TraceLevel.Verbose, z);
@@ -195,11 +222,20 @@
                     return PackageUploadStatus.InvalidPackageSignature;
                 }
 
-                // move self-extractor to temporary folder
+                // bring self-extractor to temporary folder
                 String sfxFileCopyPath = Path.Combine(tUploadFolder, sfxFileName);
-                // Moved rather than copied: from here on the package lives only in the temporary
-                // folder, which the finally block deletes on every exit, including failures.
-                File.Move(sfxFilePath, sfxFileCopyPath);
+                if (verifyOnly)
+                {
+                    // Copied rather than moved: the package has to be still at its path when the
+                    // caller decides to apply it, whatever the outcome of the checks is.
+                    File.Copy(sfxFilePath, sfxFileCopyPath);
+                }
+                else
+                {
+                    // Moved rather than copied: from here on the package lives only in the temporary
+                    // folder, which the finally block deletes on every exit, including failures.
+                    File.Move(sfxFilePath, sfxFileCopyPath);
+                }
 
                 // launch command line
                 status = PackageUploadStatus.ExtractingPackage;
@@ -292,6 +328,17 @@
 
                     Tracer.Trace(TraceLevel.Warning, "Upload has been aborted.");
                     return PackageUploadStatus.InvalidContentSignature;
+                }
+
+                // A verify-only run ends here, after the very same checks that come before a copy,
+                // so its Success means that the package could have been applied.
+                if (verifyOnly)
+                {
+                    Tracer.Trace(TraceLevel.Verbose, String.Format(
+                        "The {0} file has been verified ({1} executable files). Nothing has been copied.",
+                        sfxFileName,
+                        executableFilesInUploadFolder.Count));
+                    return PackageUploadStatus.Success;
                 }
 
                 // at this point the whole marchingegno is checked and it can be copied to the
